The validator tests only ever feed documents that are broken in some way, so nothing confirms that a correct document passes with no errors at all. A rule that fires on valid wiring, for example a sub flow used through both its In and Out pins, would slip through. Also, the name of the MainFlow test says interfaces are reported at the first line, while its own assertion expects line 3. Both should be set right.

The file turns each document into one string: every parse exception becomes "line: message", and these are joined with " | ". Each theory row pairs a MainFlow body with the exact string it should produce. Every row that exists today has a non-empty expected value, so each case proves only that the right complaint shows up for one specific defect. No case shows that the empty result occurs when it should. If a rule began flagging a normal single step, a plain step-to-step wire, or a sub flow wired correctly in both directions, the suite would not notice. Correct sub-flow wiring is never a row's entire content. It only appears in rows that expect other errors, such as the flow-used-as-step row and the wrong-direction rows.

The case I want follows from the rows already there. A MainFlow holding just "Step: A" reports nothing beyond what the other rows expect. A sub flow with "Out: O", "Step: X" and "Wire: X.Out_O -> Out.O" reports no error of its own in the row that expects only lines 4 and 5. Sourcing from Sub.I is reported as wrong direction and targeting Sub.O is reported as wrong direction, so the correct forms are A.Out_X -> Sub.I and Sub.O -> B.In_Y. I use two separate steps, A and B, so the document contains no loop back into A. Today these documents are never checked. With the new theory, the body "Step: A", "}" gives Errors("FlowDefinition: MainFlow {", "Step: A", "}") and has to equal "". The sub-flow document has to equal "" as well, rather than, say, "5: Interface at target flow has wrong direction".

I compare against "" through the same Errors helper rather than calling Assert.Empty on ParseExceptions. When the check fails, xunit then prints the full "line: message" list, which tells the reader which rule misfired and where. Both theories put "FlowDefinition: MainFlow {" in front of their rows, so I pull that prefix into a small MainFlowErrors helper instead of repeating the Concat expression. The existing theory keeps its exact expectations and simply calls the helper. Its line numbering does not change, because the header is still line 1.

The second fix concerns the Fact's name. It ends in "AtTheirFirstLine", but the comment inside says the interface is reported at its own line, 3, not at the flow header, and the assertion expects "3: ...". Only the missing-MainFlow and unused-flow messages really land on line 1. I rename the method so that it states both behaviours: missing MainFlow at the first line, interfaces at their own line. A test method name is not something other code refers to, so renaming it is safe.

The header comment describes what the helper produces. I add that a document with no errors produces the empty string, so the reader knows why some rows have no expected value at all.

Edge cases: theory rows that contain only a params array are expanded by xunit the same way the existing rows are, so the new theory needs no expected argument in first position. The two-step case keeps the wire names consistent with the rows that already pass ("Out_X" on the source and "In_X" on the target). I add nothing about whether multiple interfaces on MainFlow produce one error each or a single error, since no existing line settles that.

@@ -1,7 +1,8 @@
 /*
  * Runs text through the parser and validator chain and compares the errors, each written as "line:
  * message" and joined with " | ". Each case therefore fixes both the message text and its
- * one-based line number.
+ * one-based line number. A document without any error yields the empty string, so valid documents
+ * are pinned down as well.
  */
 using System.Linq;
 using Xunit;
@@ -15,8 +16,13 @@
             return string.Join(" | ", Documents.Check(lines).Application.ParseExceptions.Select(e => e.LineNumber + ": " + e.Message));
         }
 
+        private static string MainFlowErrors(string[] mainFlowBodyAndMore)
+        {
+            return Errors(new[] { "FlowDefinition: MainFlow {" }.Concat(mainFlowBodyAndMore).ToArray());
+        }
+
         [Fact]
-        public void ValidateMainFlow_ReportsMissingMainFlowAndMainFlowInterfacesAtTheirFirstLine()
+        public void ValidateMainFlow_ReportsMissingMainFlowAtFirstLineAndInterfacesAtTheirOwnLine()
         {
             Assert.Equal("1: MainFlow is missing! | 1: Unused flow detected!",
                 Errors("FlowDefinition: Other {", "Step: A", "}"));
@@ -46,7 +52,18 @@
             "FlowDefinition: Sub {", "In: I", "In: J K", "Out: O", "Step: X", "Wire: In.Nope -> X.In_I", "Wire: In.O -> X.In_I", "Wire: X.Out_O -> Out.I", "}")]
         public void Validators_ReportEachRuleAtItsOneBasedLine(string expected, params string[] mainFlowBodyAndMore)
         {
-            Assert.Equal(expected, Errors(new[] { "FlowDefinition: MainFlow {" }.Concat(mainFlowBodyAndMore).ToArray()));
+            Assert.Equal(expected, MainFlowErrors(mainFlowBodyAndMore));
+        }
+
+        [Theory]
+        [InlineData("Step: A", "}")]
+        [InlineData("Step: A", "Step: B", "Wire: A.Out_X -> B.In_X", "}")]
+        [InlineData("Step: A", "Step: B", "Flow: Sub", "Wire: A.Out_X -> Sub.I", "Wire: Sub.O -> B.In_Y", "}",
+            "FlowDefinition: Sub {", "In: I", "Out: O", "Step: X", "Wire: In.I -> X.In_I", "Wire: X.Out_O -> Out.O", "}")]
+        public void Validators_ReportNothingForAValidDocument(params string[] mainFlowBodyAndMore)
+        {
+            // Compared as text so that a failure lists every unexpected "line: message".
+            Assert.Equal("", MainFlowErrors(mainFlowBodyAndMore));
         }
     }
 }
